The command loop and the scene setup both repeat themselves. Each command name is compared against `word[0]` again and again in an if/else chain, and `show` looks the same object up twice. The scene builder also creates objects and then immediately finds them again by name to attach components. Simplify both spots so they read directly, without changing any output, error text or scene contents.

Today `Main` dispatches each input line through an if/else chain: `word[0] == "mouse"`, then `"key"`, then `"wait"`, then `"show"`, with a final else that treats `word[0]` as an object name. The same subscript is re-tested on every branch. The `show` branch calls `Find(word[1])` twice, once for `transform.position` and once for `transform.eulerAngles`. `BuildScene` has a similar habit. It creates `TabToEat` with `new GameObject`, sets its position, and then looks it up again with `GameObject.Find("TabToEat")` to add `ButtonRotate`. Inside the cookie loop, `Sprite` builds each `Biscute` object and throws it away, and `GameObject.Find("Biscute" + i)` is then called twice to add `tk2dButton` and `BoxCollider`. The name has to be typed three times, and two lookups scan the scene for an object we just held in hand.

For the dispatch, a `switch` on `word[0]` fits the shape of the code. It is a fixed set of literal command words plus a fallback, which is exactly what `default` expresses. In the `show` case I take one local from `Find(word[1])` and read both `position` and `eulerAngles` from it. For the scene, I make `Sprite` return the `GameObject` it creates. The cookie loop can then keep it and add both components directly. `BG` keeps calling `Sprite` and ignoring the result. `TabToEat` gets a local too. I considered also building `NextBtn` separately so it could be held in a local, but it is created in the `Title`/`Tray`/`NextBtn` loop. Pulling it out would not remove any duplication, so its single `GameObject.Find` stays.

Ordering matters most here. Adding a component may run script setup that looks at the scene, so every object must still be created, and every component attached, in exactly the order used now. `Buttons` still comes before `TabToEat`. `ButtonRotate` is still attached before `NextBtn` gets `ButtonRotation`. Each cookie's button and collider are still added right after its sprite. Errors also have to stay identical. An empty line still throws on `word[0]` inside the `switch`, and the catch prints it as before. A lone `show` still fails on `word[1]` with the same exception. An unknown object still raises the `ArgumentException` "no object named …" from `Find`. The trailing `Time.RunFrame(Frame)` after the dispatch stays outside the `switch`, so every command, a wait included, still runs one extra frame.

Take the line "show Item1" right after the scene is built. Today it finds `Item1` twice and prints "Item1 at " followed by its position (2, 1, 0) and its angles. Afterwards it finds it once and prints the same text. For "Biscute3 OnClick" the default branch still resolves `Biscute3` and sends `OnClick` with a null value, because there is no third word. For "show Nothing" both versions print "ArgumentException: no object named Nothing".

The existing tests call `BuildScene`, `Time.RunFrame(Program.Frame)` and `Wait`, and none of their signatures change. They should keep passing unchanged. A test worth keeping around would check that each `Biscute` still carries `tk2dButton` and `BoxCollider` and that `TabToEat` still has `ButtonRotate` after `BuildScene`, since those are the attachments being reached differently now.

@@ -27,17 +27,18 @@
 		foreach(string name in new[] { "Title", "Tray", "NextBtn" })
 			new GameObject(name);
 		new GameObject("Buttons").transform.position = new Vector3(9, 0, 0);
-		new GameObject("TabToEat").transform.position = new Vector3(9, 0, 0);
-		GameObject.Find("TabToEat").AddComponent<ButtonRotate>();
+		GameObject tabToEat = new GameObject("TabToEat");
+		tabToEat.transform.position = new Vector3(9, 0, 0);
+		tabToEat.AddComponent<ButtonRotate>();
 		GameObject.Find("NextBtn").AddComponent<ButtonRotation>();
 		for(int i = 1; i < 7; i++)
 		{
 			new GameObject("Icon" + i);
 			// Each cookie first shows "cookie", the first name in its collection, because spriteId
 			// starts at 0.
-			Sprite("Biscute" + i, "cookie", "cookie-1", "cookie-2", "cookie-3", "cookie-4", "cookie-5", "cookie-6");
-			GameObject.Find("Biscute" + i).AddComponent<tk2dButton>();
-			GameObject.Find("Biscute" + i).AddComponent<BoxCollider>();
+			GameObject biscute = Sprite("Biscute" + i, "cookie", "cookie-1", "cookie-2", "cookie-3", "cookie-4", "cookie-5", "cookie-6");
+			biscute.AddComponent<tk2dButton>();
+			biscute.AddComponent<BoxCollider>();
 		}
 		Sprite("BG", "bg", "bg 1");
 		new GameObject("Toping").AddComponent<Toping>();
@@ -47,9 +48,11 @@
 		Application.loadedLevel = 2;
 	}
 
-	static void Sprite(string name, params string[] spriteNames)
+	static GameObject Sprite(string name, params string[] spriteNames)
 	{
-		new GameObject(name).AddComponent<tk2dSprite>().Collection = new tk2dSpriteCollectionData { spriteNames = spriteNames };
+		GameObject sprite = new GameObject(name);
+		sprite.AddComponent<tk2dSprite>().Collection = new tk2dSpriteCollectionData { spriteNames = spriteNames };
+		return sprite;
 	}
 
 	static void Item(string name, Vector3 position)
@@ -80,16 +83,25 @@
 			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			try
 			{
-				if(word[0] == "mouse")
-					Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
-				else if(word[0] == "key")
-					Input.keyHeld = Enum.Parse<KeyCode>(word[1]);
-				else if(word[0] == "wait")
-					Wait(float.Parse(word[1]));
-				else if(word[0] == "show")
-					Console.WriteLine(word[1] + " at " + Find(word[1]).transform.position + ", angles " + Find(word[1]).transform.eulerAngles);
-				else
-					Find(word[0]).SendMessage(word[1], word.Length > 2 ? float.Parse(word[2]) : null);
+				switch(word[0])
+				{
+					case "mouse":
+						Input.mousePosition = new Vector3(float.Parse(word[1]), float.Parse(word[2]), 0);
+						break;
+					case "key":
+						Input.keyHeld = Enum.Parse<KeyCode>(word[1]);
+						break;
+					case "wait":
+						Wait(float.Parse(word[1]));
+						break;
+					case "show":
+						GameObject shown = Find(word[1]);
+						Console.WriteLine(word[1] + " at " + shown.transform.position + ", angles " + shown.transform.eulerAngles);
+						break;
+					default:
+						Find(word[0]).SendMessage(word[1], word.Length > 2 ? float.Parse(word[2]) : null);
+						break;
+				}
 				// Every command, a wait included, is followed by one more frame, which also
 				// releases a held key.
 				Time.RunFrame(Frame);
